When a character takes damage, its health bar jumps straight to the new width, so a player cannot tell how much that hit took off. We want an optional second sprite on the bar that briefly keeps showing the health just lost, then shrinks down to the current level. Quick successive hits should add up into one visible loss, and healing should show no loss at all. How long it holds and how long it shrinks should be adjustable per bar in the inspector. Bars without the extra sprite must look and behave exactly as now.

When health changes on an active bar, UpdatingHealth makes sure the bar is visible and then calls UpdateBarFill once. From the player's side that is a single jump: one frame has the old width and the next has the new one. Nothing keeps the old width around, so the size of a hit can only be judged by remembering where the bar used to end.

The hidden-bar case softens this slightly, because the code waits on FadeHealthBar(true) before it resizes, so the old width is on screen during the fade. On a bar that is already up, the else branch sets the alpha and the resize follows at once. That is the common case in a running fight, and it is where the lost amount is hardest to read.

The simplest answer would be to animate the fill itself towards its new width. I decide against it because the fill then reports a wrong health value while it moves, and the player still sees no clear block of lost health. A second sprite behind the fill keeps the fill truthful from the first frame and gives the loss its own shape and colour. It has to be optional, since existing bars have no such sprite assigned.

So I add a public barTrail field of the same sliced sprite type as barFill, plus trailHoldTime and trailDrainTime, defaulting to 0.4 and 0.5 seconds. With barTrail left empty, every helper falls through to what the code does today: the fill gets the same alpha, the same sorting order and the same resize, and no extra coroutine starts.

The trail needs to know the old width, and its own dimensions already hold it. After each change settles, the trail is as wide as the fill, so when the fill shrinks the trail is still at the previous width. That means I don't have to capture anything before UpdateBarFill runs. It also suits HealthBarInterval, which overrides UpdateBarFill and UpdateHealthBar: whatever width the override leaves on barFill, the trail compares itself with that result and does not recompute a ratio of its own.

Take a bar whose fill is 100 wide at full health and a hit that leaves it at 60. Today the fill goes from 100 to 60 and that is all. With a trail assigned, the fill still goes to 60 immediately, the trail stays at 100 for 0.4 seconds, stands at about 80 halfway through the 0.5 second drain, and ends at 60.

Now let a second hit bring the fill to 30 while the trail is still holding at 100. The running trail coroutine is stopped and a new one starts, so the hold begins again with the trail at 100, and the drain then runs from 100 down to 30. The two hits read as one loss of 70. If the second hit lands mid-drain, the trail continues from whatever width it has reached, so it never jumps back out.

Healing goes the other way. If the fill grows from 60 to 90 while the trail rests at 60, the trail is not wider than the fill, so the coroutine skips both the hold and the drain and sets the trail to 90 straight away. StartCoroutine runs up to the first yield immediately, so this happens in the same frame as the resize. A heal that only partly covers a loss still in progress leaves the trail wider than the fill, and it keeps showing the remaining gap after a fresh hold.

Transparency needs care. The bar is shown at targetAlpha, 0.5725 by default, so a trail lying under the whole fill would tint it all the time. I therefore give the trail the fill's alpha only while it is wider than the fill, and zero otherwise. At rest the bar looks as it does without a trail. During the hold and drain the overlap does blend a little, which I accept for under a second at the default times; cutting the trail down to just the lost segment would depend on how each sprite is anchored.

The alpha of the fill is written in four places: OnEnable, the else branch in UpdatingHealth, the fade loop, and the final assignment after that loop. If any of them forgot the trail, it could stay visible on a hidden bar. I route all four through one helper that sets the fill and then brings the trail into line. Because the trail reads the fill's alpha, a bar faded out by the orientation reactor takes its trail with it even in the middle of a drain.

Sorting order has the same shape. The fill sits at the animator's order plus one, rises to 200 on a change, and drops back after four seconds. Putting the trail one below the fill would tie it with the character at the lower setting. Instead the trail takes the order the fill would have had and the fill goes one above, so they sit at 200 and 201 while raised. Without a trail the numbers are untouched. The comment in OnEnable says the fill is one above the animator, which no longer holds for every bar, so I reword it.

Re-enabling is the remaining state to handle. OnEnable already resizes the fill directly, and health may have changed while the object was inactive. A stale trail width would then appear as a loss nobody just took. After the resize I stop any trail coroutine and match the trail to the fill. Stopping matters because disabling only the component leaves its coroutines running, and a leftover drain would otherwise widen the trail again on its next frame.

The two times are editable, so zero has to work. The drain loop runs only while elapsed time is below trailDrainTime, so a zero never reaches the division and the trail simply lands on the fill after the hold. Mathf.Lerp clamps its factor, so the last step cannot overshoot either. Since the target width is read from barFill on every step, a resize during the drain is followed.

A test should pin down the plain bar first: with no trail, a change yields the same fill width, alpha and sorting order as now. With a trail, it should check that the trail holds the old width after damage, reaches the fill width once hold and drain have passed, and matches the fill at once on a heal. Two hits inside one hold, a zero drain time, and re-enabling after a health change are the other cases worth fixing. I should also check in a scene that the chosen trail colour reads well under the translucent fill.

@@ -4,7 +4,8 @@
  * records the full fill size; OnEnable resets the bar to hidden. Each change runs UpdatingHealth,
  * which fades in or sets alpha, resizes, raises the fill's sorting order for four seconds and
  * restarts the ten-second fade-out timer. The fade coroutine turns the MeshRenderer on when fading
- * in and off once fully faded out.
+ * in and off once fully faded out. An optional trail sprite keeps the old width for a moment after
+ * damage and then shrinks to the fill, so the amount just lost can be seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,19 @@
 	public tk2dBaseSprite barBorder;
 	public tk2dSlicedSprite barFill;
 	public float targetAlpha = 0.5725f;
+	// Optional sprite laid out like barFill that shows the health just lost. Leave empty for a
+	// plain bar.
+	public tk2dSlicedSprite barTrail;
+	// Seconds the trail holds the old width, then seconds it takes to shrink to the fill.
+	public float trailHoldTime = 0.4f;
+	public float trailDrainTime = 0.5f;
 
 	protected Vector2 maxDimensions;
 	protected AEControllerTk2d animationController;
 	protected bool fadedIn;
 	protected IEnumerator sortingOrderCoroutine;
+
+	private IEnumerator trailCoroutine;
 
     MeshRenderer renderer;
 
@@ -34,13 +43,16 @@
 
     protected virtual void OnEnable () {
 		fadedIn = false;
-		// One above the character animator's sorting order, so the fill draws over the character.
-		barFill.SortingOrder = animationController.animator.sortingOrder + 1;
-		barFill.color = new Color( barFill.color.r, barFill.color.g, barFill.color.b, 0 );
+		// Starts one above the character animator's sorting order, so the bar draws over the
+		// character.
+		SetFillSortingOrder(animationController.animator.sortingOrder + 1);
+		SetFillAlpha(0);
         if( renderer != null ) {
             renderer.enabled = false;
         }
         UpdateBarFill();
+		// Health may have changed while disabled; that must not show up as a fresh loss.
+		ResetTrail();
 	}
 
 	protected virtual void UpdateHealthBar () {
@@ -69,15 +81,14 @@
 			// When not yet shown, the resize waits for the 0.2 s fade-in to complete.
 			yield return StartCoroutine(FadeHealthBar(true));
 		} else {
-			Color finalBarColor = barFill.color;
-			finalBarColor.a = targetAlpha;
-			barFill.color = finalBarColor;
+			SetFillAlpha(targetAlpha);
 		}
 
 		UpdateBarFill();
+		RestartTrail();
 
 		// Sometimes fill is cutoff (would diaplay above health bar boarder) sort fill to render first
-		barFill.SortingOrder = 200;
+		SetFillSortingOrder(200);
 		// Restarting the reset timer makes the raised order last four seconds after the latest
 		// change.
 		if (sortingOrderCoroutine != null) {
@@ -129,16 +140,12 @@
 				barBorder.color = borderColor;
 			}
 
-			Color barColor = barFill.color;
-			barColor.a = Mathf.Lerp(start, end, t);
-			barFill.color = barColor;
+			SetFillAlpha(Mathf.Lerp(start, end, t));
 
 			yield return null;
 		}
 
-		Color finalBarColor = barFill.color;
-		finalBarColor.a = end;
-		barFill.color = finalBarColor;
+		SetFillAlpha(end);
 
         if( end <= 0 && renderer != null ) {
             renderer.enabled = false;
@@ -167,6 +174,85 @@
 
 	private IEnumerator SortingOrderResetDelay () {
 		yield return new WaitForSeconds(4f);
-		barFill.SortingOrder = animationController.animator.sortingOrder + 1;
+		SetFillSortingOrder(animationController.animator.sortingOrder + 1);
+	}
+
+	private void SetFillSortingOrder (int order) {
+		if (barTrail == null) {
+			barFill.SortingOrder = order;
+			return;
+		}
+
+		// The trail takes the given order and the fill goes one above, so the fill covers it.
+		barTrail.SortingOrder = order;
+		barFill.SortingOrder = order + 1;
+	}
+
+	private void SetFillAlpha (float alpha) {
+		Color fillColor = barFill.color;
+		fillColor.a = alpha;
+		barFill.color = fillColor;
+
+		if (barTrail != null) {
+			UpdateTrailAlpha();
+		}
+	}
+
+	private void UpdateTrailAlpha () {
+		// The fill is translucent, so a trail under it would tint it. The trail therefore shows
+		// only while it reaches past the fill.
+		Color trailColor = barTrail.color;
+		trailColor.a = barTrail.dimensions.x > barFill.dimensions.x ? barFill.color.a : 0;
+		barTrail.color = trailColor;
+	}
+
+	private void SetTrailWidth (float width) {
+		barTrail.dimensions = new Vector2(width, barFill.dimensions.y);
+		UpdateTrailAlpha();
+	}
+
+	private void ResetTrail () {
+		if (barTrail == null) {
+			return;
+		}
+
+		if (trailCoroutine != null) {
+			StopCoroutine(trailCoroutine);
+			trailCoroutine = null;
+		}
+
+		SetTrailWidth(barFill.dimensions.x);
+	}
+
+	private void RestartTrail () {
+		if (barTrail == null) {
+			return;
+		}
+
+		// Restarting the hold on every change lets quick hits add up to one visible loss.
+		if (trailCoroutine != null) {
+			StopCoroutine(trailCoroutine);
+		}
+
+		trailCoroutine = DrainTrail();
+		StartCoroutine(trailCoroutine);
+	}
+
+	private IEnumerator DrainTrail () {
+		// After a heal the trail is not wider than the fill, so it skips straight to the new width.
+		if (barTrail.dimensions.x > barFill.dimensions.x) {
+			UpdateTrailAlpha();
+			yield return new WaitForSeconds(trailHoldTime);
+
+			float start = barTrail.dimensions.x;
+			float elapsed = 0;
+			while (elapsed < trailDrainTime) {
+				elapsed += Time.deltaTime;
+				SetTrailWidth(Mathf.Lerp(start, barFill.dimensions.x, elapsed / trailDrainTime));
+				yield return null;
+			}
+		}
+
+		SetTrailWidth(barFill.dimensions.x);
 	}
 }
